A shortcut command picks its theme glyph when it is built and keeps it after the user switches themes, so buttons can show a glyph from the wrong theme. Callers need a way to bring an existing command's glyph in line with the current theme, including showing none where the theme has none, without relabelling or re-iconing it.

The constructor reads the theme once, at the moment the command is built, and its own comment admits that the glyph then stays put until ReplaceMsgAndIcon runs again. UpdateProperty looks like the natural thing to call after a theme switch, but it only raises a change notification with a null property name. Bound views re-read GlyphIcon and get the same old string, because nothing has looked it up again.

I want a separate method, RefreshGlyph, that repeats the lookup for the IconSource the command already holds. Putting this inside UpdateProperty would be shorter, but that method only announces changes today, and existing callers probably don't expect it to alter state. Going through ReplaceMsgAndIcon means passing the icon key back in just to refresh one value, which is an awkward way to say that the theme changed. The constructor comment has to mention the new route as well, or it becomes false.

The case that matters most is a theme with no glyph for the key. Leaving the property alone there would preserve exactly the stale value I am trying to get rid of, so the result starts as null and is assigned even when the lookup finds nothing. The same happens when ThemeSetting.UseGlyph is off. A command with no IconSource returns early and keeps whatever GlyphIcon it has, since there is no key to derive one from. For a command that does have a key, a glyph set by hand is overwritten, which fits a method that re-derives the value.

Take a command whose GlyphIcon is "gear" when the theme changes to one absent from the map. UpdateProperty leaves it at "gear"; RefreshGlyph sets it to null and raises GlyphIcon once. If the new theme also maps the key to "gear", the value is equal and no notification goes out. A test should pin down both of those, the null IconSource case, and a switch from no glyph to a theme that lists one. The theme has to have changed in the configuration before the call, so whoever handles the switch must call this afterwards on each live command.

@@ -107,7 +107,7 @@
                 }
 
                 // The theme is read from the system configuration at this moment, so a command
-                // built under one theme keeps that glyph until ReplaceMsgAndIcon runs again;
+                // built under one theme keeps that glyph until RefreshGlyph or ReplaceMsgAndIcon runs;
                 // themes absent from the map, or icon keys not listed for the theme, leave
                 // GlyphIcon null.
                 if (ThemeSetting.UseGlyph && _IconToGlyphDict.ContainsKey(CurrentTheme))
@@ -272,6 +272,25 @@
             if (AdditionalCommands.ContainsKey(ShortcutID))
             {
                 AdditionalCommands[ShortcutID]();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the GlyphIcon lookup for the current IconSource; call it after the theme changes.
+        /// A key with no glyph under the current theme clears GlyphIcon.
+        /// </summary>
+        public void RefreshGlyph()
+        {
+            if (IconSource == null) return;
+
+            string glyph = null;
+            if (ThemeSetting.UseGlyph && _IconToGlyphDict.ContainsKey(CurrentTheme))
+                _IconToGlyphDict[CurrentTheme].TryGetValue(IconSource, out glyph);
+
+            if (GlyphIcon != glyph)
+            {
+                GlyphIcon = glyph;
+                OnPropertyChanged("GlyphIcon");
             }
         }
 
